The in-game tutorial cannot be turned off. Every time a player starts level 0 or level 1 of the first location, it shows the bomb, explode and firework hints again. While they show, it also locks bomb moving or exploding until each hint is satisfied. Experienced players who replay these levels have no way to opt out.

We want a player setting that switches the tutorial off and on, and that is remembered between sessions. Switching it off should hide any hint on screen at once and release the move and explode locks. Switching it back on should apply from the next level start. With the setting untouched, behaviour must stay exactly as it is today.

Today the tutorial decides what to show purely from the `_steps` table and the current location and level. `Reset` scans the table backwards and picks the lowest step that matches `PlayerProgressDM3D.GetCurrentLocation()` and `GetCurrentLevel()`, then hands that index to `SetStep`. `SetStep` does several things from the row. It sets `canMoveBomb` and `canExplode` from columns 3 and 4, `taskWait` from column 5 and the pointer target from column 6. It sets `isOnScreen`, and it puts the localized text on screen. The only thing the player can persistently influence is the superbomb hint, via the `_keySuperBomb` PlayerPrefs flag that `SetStep` checks.

So a player who replays location 0, level 0 always lands on step 0 (TUTORIAL_BOMB). There `canMoveBomb` is true and `canExplode` is false, so the explode action stays locked until a bomb is placed and `StopSetupBomb` advances to step 1. On step 1, `canMoveBomb` becomes false until the explosion happens. These locks exist for the first-time player. For someone who knows the game, they get in the way, and nothing in the class lets them opt out.

The setting has to be persistent, so I store it in PlayerPrefs, like the superbomb flag. I add a second key next to `_keySuperBomb`, following the same "am_d3d_tutorial_" naming. The key means "turned off", so a missing key reads as 0 and the tutorial is on. That matters for compatibility. Existing installs, and the existing tests that call `Reset` and expect `GetNumber()` to be 1, never wrote this key. They keep getting exactly today's behaviour.

The setting has to be reachable from a settings or pause screen that may not hold a reference to the `Tutorial` component. So I expose it as a pair of public static methods, `IsEnabled()` and `SetEnabled(bool)`. This sits alongside the existing static `CanMoveBomb()` and the static `canMoveBomb`/`canExplode`/`isOnScreen` fields, which other code already reads without an instance. These two names are the ones a menu will call, so they are part of the feature.

The core of the gate goes into `SetStep`, not into each caller. Every transition already funnels through `SetStep`: `Reset`, `StopSetupBomb` advancing to the next step, `TaskClick` closing the task hint, and `UseSuperBomb` hiding the superbomb hint. `SetStep` already holds the two other "force to -1" rules, for the used superbomb and for task steps without conditions. Adding a third rule there, that forces `step` to -1 while the tutorial is off, means the rest of the method runs its normal hidden path. It sets `canMoveBomb` and `canExplode` to true, `taskWait` and `_target` to -1, `isOnScreen` to false and the text to empty. Nothing in the tutorial can then lock the player while it is disabled.

I also make `Reset` skip the scan when the tutorial is off, so `_first` stays -1. Strictly, the `SetStep` gate already hides everything. But leaving `_first` at a real index while `_step` is -1 would be a misleading state. `GetNumber()` returns -1 either way, because it checks `_step >= 0` first. Keeping `_first` at -1 matches what the doc comment on `Reset` promises for a level without tutorial. I extend that comment to mention the disabled case, because otherwise it would describe only half of the ways `_first` stays -1.

`SetEnabled(false)` must take effect immediately. If a player turns the tutorial off in the middle of level 0 while explode is locked, they should not have to restart the level. So it calls `SetStep(-1)` on `_this` when an instance exists. There is one edge case: `_this` may be null, for example when the setting is changed from a menu outside a level. The static locks are not reset in `OnDestroy`, so in principle they could still hold a false value left from a destroyed tutorial. To be safe, `SetEnabled(false)` also sets `canMoveBomb` and `canExplode` to true and `isOnScreen` to false directly. With an instance present, these agree with what `SetStep(-1)` sets anyway.

For `SetEnabled(true)` I deliberately do not restart the current level's tutorial. One option is calling `Restart()`, which would re-run `Reset` and replay the placement check. But mid-level that would re-impose the explode lock, or show the bomb hint after the player has already detonated. It could also re-point at task buttons the player has dealt with. Applying the change from the next `Reset`, which the in-game menu calls at level start, is predictable and avoids locking a player partway through.

I considered two other approaches. One is remembering each completed tutorial level, as the superbomb flag does. That would change what `Reset` returns for players and tests that replay level 0 today, which the task rules out. The other is a non-persistent static bool. That would be forgotten between sessions, which defeats the purpose of a player setting.

Other paths stay consistent. `StopSetupBomb` checks `_this._step >= 0` before looking at the table, so with the tutorial off it never advances. `Restart` calls `Reset` and then `StopSetupBomb(0)`, which does nothing for the same reason. `TaskClick` only acts when `taskWait > 0`, and that is -1 when disabled. `Update` returns early on `_step < 0`. Elsewhere the menu probably gates its superbomb hint on `tutorial.GetNumber() == 0`. With the tutorial off, that gives -1, so the hint is suppressed too, which is what the player asked for.

Here is an example at location 0, level 0 with the key absent. `Reset` gives `_first` 0 and `_step` 0, with `canMoveBomb` true, `canExplode` false, `taskWait` -1 and `_target` 0, and the bomb text is shown. This is identical to today. After `SetEnabled(false)` and a new `Reset` on the same level, `_first` is -1 and `_step` is -1. Both `canMoveBomb` and `canExplode` are true, `isOnScreen` is false, the text is empty and `GetNumber()` is -1. At location 0, level 9, a player who has not used the superbomb sees step 3 when enabled and nothing when disabled.

Tests should pin down a few things. With the key cleared, `Reset` still yields today's `GetNumber()` values. After `SetEnabled(false)`, `Reset` gives `GetNumber()` -1 with `canExplode` and `canMoveBomb` true. Calling `SetEnabled(false)` while on the bomb step immediately sets `isOnScreen` false and unlocks explode. `SetEnabled(true)` followed by `Reset` restores step 0. The tests should also check that the setting leaves `UsedSuperBomb()` untouched.

@@ -17,6 +17,9 @@
     [NonSerialized]
     private static string _keySuperBomb     = "am_d3d_tutorial_super";
     
+    [NonSerialized]
+    private static string _keyDisabled      = "am_d3d_tutorial_off";
+    
     //location, level, text, can move bomb, can explode, awaited task, pointed element
     [NonSerialized]
     private static int[][] _steps           = new int[][] {
@@ -54,6 +57,32 @@
         return canMoveBomb;
     }
     
+    /// <summary>
+    /// Player setting kept in PlayerPrefs. The tutorial is on until the player turns it off, so
+    /// a missing key means enabled.
+    /// </summary>
+    public static bool IsEnabled() {
+    
+        return PlayerPrefs.GetInt(_keyDisabled, 0) == 0;
+    }
+    
+    /// <summary>
+    /// Turning the tutorial off hides the current step at once and unlocks bomb moving and
+    /// exploding. Turning it back on takes effect from the next level start.
+    /// </summary>
+    public static void SetEnabled(bool enabled) {
+    
+        PlayerPrefs.SetInt(_keyDisabled, enabled ? 0 : 1);
+        if(enabled)
+            return;
+        
+        canMoveBomb = true;
+        canExplode = true;
+        isOnScreen = false;
+        if(_this != null)
+            _this.SetStep(-1);
+    }
+    
     public static void StopSetupBomb(int beamIndex) {
     
         // Advances only from the bomb-placing step, and only once a bomb exists on a valid beam
@@ -65,14 +94,17 @@
     
     /// <summary>
     /// Scans backwards so the lowest step matching the current location and level wins. If none
-    /// match, _first stays -1 and the tutorial is hidden.
+    /// match, or the player has turned the tutorial off, _first stays -1 and the tutorial is
+    /// hidden.
     /// </summary>
     public virtual void Reset() {
     
         _first = -1;
-        for(int i = _steps.Length - 1; i >= 0; i--) {
-            if(_steps[i][0] == PlayerProgressDM3D.GetCurrentLocation() && _steps[i][1] == PlayerProgressDM3D.GetCurrentLevel())
-                _first = i;
+        if(IsEnabled()) {
+            for(int i = _steps.Length - 1; i >= 0; i--) {
+                if(_steps[i][0] == PlayerProgressDM3D.GetCurrentLocation() && _steps[i][1] == PlayerProgressDM3D.GetCurrentLevel())
+                    _first = i;
+            }
         }
         SetStep(_first);
     }
@@ -118,6 +150,9 @@
     
     private void SetStep(int step) {
     
+        // Nothing is shown, and nothing is locked, while the player has the tutorial turned off.
+        if(!IsEnabled())
+            step = -1;
         // The superbomb step is skipped for good once it has been used, since the flag lives in
         // PlayerPrefs.
         if(step >= 0 && _steps[step][2] == (int)TEXT_ID.TUTORIAL_SUPER && UsedSuperBomb())
